The ads ribbon is a dead end for the rest of the game. Its button handlers for no-ads and video only write a log line, so nothing else can react when the player taps either button. Other code also cannot tell when the ribbon has finished appearing, since the buttons show up after a delay, or when it has been hidden.

The ribbon should announce these moments so they can be wired up in the Inspector or from code. The existing show and hide calls must keep working exactly as they do now.

Today `OnNoAds` and `OnVideo` are the methods the two buttons are presumably wired to, and each one only calls `Debug.Log`. Any purchase flow or rewarded-video flow would have to subclass the ribbon or poll its objects. The only other option is to bypass the ribbon and hook the buttons directly. That defeats the point of having a component that owns the panel and both buttons.

The timing is also a problem for outside code. `Show_Ads_Coroutine` turns on the panel, waits 0.2 s and places the buttons. In the combined case it waits another 0.2 s before the video button appears. A caller of `ShowNoadsWithVideo` gets control back immediately, long before the ribbon is actually ready. Similarly, `Hide` tears everything down, and nobody outside learns about it.

The file already imports `UnityEngine.Events` without using it. The natural fit is four public `UnityEvent` fields under their own Inspector header:
- `onNoAdsPressed`
- `onVideoPressed`
- `onShown`
- `onHidden`

A C# `event`/delegate would work from code but could not be wired in the Inspector. Inspector wiring is how a MonoBehaviour like this is normally configured. I initialise each field with `new UnityEvent()`. The ribbon is sometimes created with `AddComponent<AdsRibbon>()` at runtime, and I do not want to rely on the serializer having filled the fields.

`OnNoAds` and `OnVideo` keep their log lines and then invoke their event. For example, a tap on the no-ads button still logs " Ads Ribon On NOADS", and now anything subscribed to `onNoAdsPressed` also runs. With no listeners, the behaviour is identical to today.

`onShown` fires at the end of the coroutine, after the branch that placed the buttons and just before the final `yield return null`. Take `ShowNoAdsOnly`:
- Today it activates the panel, waits 0.2 s, moves the no-ads button to `pointOfMiddleAds` and activates it, and nothing else happens.
- Now, right after that activation, `onShown` is invoked.

For `ShowNoadsWithVideo`, the event comes after the second 0.2 s wait, once the video button has been placed at `pointOfRightAds`. So listeners are told only when both buttons are in place. In the branch where no button is enabled, `onShown` still fires after the first wait, since the panel alone is the shown state. The public methods never reach that case anyway.

`Hide` already calls `StopAllCoroutines` before deactivating anything. So a show that is still waiting never reaches its `onShown` once the ribbon has been hidden, and no stale "shown" signal can arrive after a hide.

`onHidden` is invoked at the end of `Hide`, after the three `SetActive(false)` calls. A listener may reasonably call one of the Show methods from inside `onHidden`, for example to swap which buttons are offered. Because the coroutines were stopped earlier, the new coroutine started by that listener survives.

`Awake` goes through `ObjectsHideAll`, not `Hide`, so the initial hidden state does not raise `onHidden`. That is deliberate: nothing was shown, so there is nothing to announce. Calling `Hide` on an already hidden ribbon still raises `onHidden`. I accept that rather than tracking an extra visibility flag, because listeners should treat it as idempotent.

One edge case is that calling two Show methods back to back starts two coroutines today. Each of them will now raise `onShown` when it finishes. That mirrors the existing overlapping-show behaviour rather than changing it. Fixing the overlap is a separate concern.

A test should check several things:
- Each button handler raises exactly its own event.
- `onShown` is not raised immediately after `ShowNoAdsOnly`, but is raised after the 0.2 s wait.
- For `ShowNoadsWithVideo`, `onShown` arrives only after the video button is active.
- `Hide` during a pending show raises `onHidden` and never raises `onShown` afterwards.

@@ -19,14 +19,38 @@
     public Transform pointOfMiddleAds;
     public Transform pointOfRightAds;
 
+    [Header("Ads events")]
+    /// <summary>
+    /// Raised when the no-ads button is pressed, after the log line.
+    /// </summary>
+    public UnityEvent onNoAdsPressed = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the video button is pressed, after the log line.
+    /// </summary>
+    public UnityEvent onVideoPressed = new UnityEvent();
+
+    /// <summary>
+    /// Raised once every requested button has been placed and activated. Not raised if Hide is
+    /// called before the delayed show finishes.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+
+    /// <summary>
+    /// Raised at the end of every Hide call, after the panel and buttons are deactivated.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
+
     public void OnNoAds()
     {
         Debug.Log(" Ads Ribon On NOADS");
+        onNoAdsPressed.Invoke();
     }
 
     public void OnVideo()
     {
         Debug.Log(" Ads Ribon On Video");
+        onVideoPressed.Invoke();
     }
 
     /// <summary>
@@ -88,6 +112,10 @@
         }
 
 
+        // All requested buttons are in place now; a Hide during the waits stops this coroutine
+        // before it gets here.
+        onShown.Invoke();
+
         yield return null;
     }
 
@@ -99,6 +127,9 @@
         objOfAdsPanel.SetActive(false);
         objOfNoadsButton.SetActive(false);
         objOfVideoButtons.SetActive(false);
+
+        // Raised after coroutines are stopped, so a listener may start a new show from here.
+        onHidden.Invoke();
     }
 
     void Awake()
